The settings panel view model is harder to follow than its behaviour warrants. Finding out what one of its buttons does, or how its title is set, means hopping through several private methods that are each used once and mostly hold a single statement. When the settings view is requested, the selection is also set to true twice in a row. Please simplify the class so that its setup and its reaction to a view request can each be read in one spot. Titles, commands, published events and activation signalling must behave as they do today.

The constructor stores the configuration object and then calls _InitializeViewModel and _InitializeCommands. The first of these does nothing except call _UpdateDialogTitle, which in turn does nothing except read one localized string into DialogTitle. So a single assignment sits behind two method names. The word "Update" also suggests that the title is refreshed at some later point, yet the method is private and its only call comes from that setup path. A reader has to follow both hops to learn that the title is assigned once, during construction.

The commands have a similar shape. _InitializeCommands wires four commands to four private methods, and three of those methods contain one statement each: _OpenSetting starts Notepad, _OpenSettingFolder opens the configuration folder, and _Exit publishes a request for the selector mode. The last name is misleading as well, because the command it serves is GoHomeCommand and nothing exits. The wiring is in one part of the class and the behaviour in another, with little gained from the distance.

The view request handler has a more concrete redundancy. It sets IsSelected from the comparison of evt.ViewMode with ViewMode.Setting, tests IsSelected, and then calls _DisplayView, whose first statement assigns true to IsSelected again. That helper is reached only from inside the branch where the property has just been read as true, so the second assignment cannot change the value. It only makes the reader wonder whether there is another route into the method that needs it.

I want to fold the single-use layers into the places that use them. The constructor will assign DialogTitle directly and then create the four commands, and the handler will signal activation itself. The title still comes before the commands, and the commands are still created in the order open, refresh, open folder, go home. After that, the constructor answers on its own what the panel is called and what each command does.

_RefreshSetting stays as a named method. Unlike the others it has a sequence that matters: it reloads the configuration, publishes ConfigReloadedEvent, and only then publishes CloseViewRequestedEvent. Pressing that into a block lambda in the constructor would hide an ordering worth a name of its own, so RefreshSettingCommand keeps its method reference. The rule I am applying is that one statement can live beside its command, while an ordered procedure keeps its method.

A milder option is to keep _InitializeCommands and inline only the one-line handlers into it. That would work, but it leaves a constructor whose remaining body is one assignment, one title and one call to a method nobody else uses. Another option is to rename _Exit and delete the duplicate assignment, which fixes the two most visible oddities and leaves the indirection in place. Neither gets the setup into one readable block, and the block is short enough not to need splitting.

Timing is the point to be careful about with lambdas. Today the configuration path is read when the open command runs, not when the command is created. The lambda must keep that, so it reads this.fConfig.ConfigFilePath in its body instead of capturing the path in a local. Suppose the path is C:\a.config at construction and C:\b.config by the time the button is pressed. The present method passes C:\b.config to notepad.exe, and the lambda does the same. The folder command likewise reads ConfigFolder on execution.

Process.Start returns a value that the current method discards. A lambda whose body is that call still converts to a delegate without a return value, because a method call is allowed as a statement, so the value goes on being ignored. The go home lambda creates a fresh ConfigViewRequestedEvent on each run, exactly as _Exit does, so no event instance is shared between presses.

For the request handler, take an event whose mode is ViewMode.Setting. Today IsSelected becomes true, is read as true, is assigned true once more, and _NotifyViewActivated is called with this view. Afterwards it becomes true once, is read, and the same notification follows. For ViewMode.Selector, both versions set IsSelected to false and skip the notification. A second Setting request in a row still signals activation, because the branch depends on the current value and not on a transition.

The one difference at all is that the IsSelected setter runs once per Setting request where it used to run twice. The setter belongs to the base class and probably raises a change notification only when the value differs, in which case nobody can tell. If it raised one on every assignment, listeners would get one fewer repeat of a value they already have. That still has to be checked against the base class, though it would be harmless in either case.

The explanatory comments need to move with the code. The remark on why Notepad is started explicitly belongs above the open command, the one on what publishing the selector mode causes belongs above the go home command, and the one about repeated activation belongs directly above the notification call. All three stay accurate word for word. The constructor keeps its parameters, which matters because ConfigModule registers this class as the implementation of IConfigSettingViewModel, and the interface members themselves are not touched.

Tests should pin behaviour and not structure. With substitutes for the services, I would check that DialogTitle holds the SettingCmdTitle string after construction, that all four commands are non-null, and that executing GoHomeCommand publishes one event with ViewMode.Selector. Refreshing should reload first, then publish the reloaded event, then the close request. For the handler, two Setting requests in a row should give two activation signals, and a request for another mode should leave IsSelected false with no signal.

@@ -30,8 +30,22 @@
       ConfigSettingViewModel(IXspServiceProvider xspProvider, IPrismServiceProvider prismProvider, ISpConfig spConfig) : base(xspProvider, prismProvider) {
          this.fConfig = spConfig;
 
-         this._InitializeViewModel();
-         this._InitializeCommands();
+         this.DialogTitle = this.L10NService[NlsKey.SettingCmdTitle];
+
+         // Notepad is started explicitly with the path as its argument, so this does not depend on
+         // a file association for the config file.
+         this.OpenSettingCommand = new DelegateCommand(
+            () => Process.Start("notepad.exe", this.fConfig.ConfigFilePath));
+
+         this.RefreshSettingCommand = new DelegateCommand(this._RefreshSetting);
+
+         this.OpenSettingFolderCommand = new DelegateCommand(
+            () => this.fConfig.ConfigFolder.OpenFolder());
+
+         // Publishing the selector mode makes this view deselect itself and the selector view
+         // select itself through their event handlers.
+         this.GoHomeCommand = new DelegateCommand(
+            () => this._PubSub.Publish(new ConfigViewRequestedEvent(ViewMode.Selector)));
       }
 
       public
@@ -68,15 +82,10 @@
          // Any other requested mode clears the selection.
          this.IsSelected = (evt.ViewMode == ViewMode.Setting);
          if (this.IsSelected) {
-            this._DisplayView();
+            // Activation is signalled every time the Setting mode is requested, even when the view
+            // was already selected.
+            this._NotifyViewActivated(this);
          }
-      }
-
-      private
-      void _OpenSetting() {
-         // Notepad is started explicitly with the path as its argument, so this does not depend on
-         // a file association for the config file.
-         Process.Start("notepad.exe", this.fConfig.ConfigFilePath);
       }
 
       private
@@ -87,43 +96,5 @@
          this._PubSub.Publish(new ConfigReloadedEvent());
          this._PubSub.Publish(new CloseViewRequestedEvent());
       }
-
-      private
-      void _OpenSettingFolder() {
-         this.fConfig.ConfigFolder.OpenFolder();
-      }
-
-      private
-      void _Exit() {
-         // Publishing the selector mode makes this view deselect itself and the selector view
-         // select itself through their event handlers.
-         this._PubSub.Publish(new ConfigViewRequestedEvent(ViewMode.Selector));
-      }
-      
-      private
-      void _InitializeViewModel() {
-         this._UpdateDialogTitle();
-      }
-
-      private
-      void _InitializeCommands() {
-         this.OpenSettingCommand = new DelegateCommand(this._OpenSetting);
-         this.RefreshSettingCommand = new DelegateCommand(this._RefreshSetting);
-         this.OpenSettingFolderCommand = new DelegateCommand(this._OpenSettingFolder);
-         this.GoHomeCommand = new DelegateCommand(this._Exit); 
-      }
-
-      private
-      void _DisplayView() {
-         this.IsSelected = true;
-         // Activation is signalled every time the Setting mode is requested, even when the view
-         // was already selected.
-         this._NotifyViewActivated(this);
-      }
-
-      private
-      void _UpdateDialogTitle() {
-         this.DialogTitle = this.L10NService[NlsKey.SettingCmdTitle];
-      }
    }
 }
